The right-click menu on the contact log can copy the whole log as comma-separated text, or a single callsign, but nothing in between. An operator who wants to pass on only this evening's contacts has to copy everything and cut out the rest by hand.

Add a "Copy selected" item directly below "Copy all". It should copy only the contacts with something selected, in the order the grid shows them, in the same format and with the same heading line. It should be unavailable when nothing is selected. Translators should be able to relabel it through qso_log_rightclick_menuitem_copy_selected. "Copy all" must keep producing exactly the same text.

The click handler for the copy-all item does two jobs at once: it decides which rows to export, which is always every row in dg.Rows, and it formats them, starting with the heading line and joining ten cell values with commas. Because both jobs sit inside one lambda, no other menu item can reach the format. The only other copying the header comment mentions is a single callsign, so a handful of contacts can only be had by taking the whole log and trimming it elsewhere.

The obvious shortcut is to copy the loop into a second handler and change what it iterates over. I don't want that, because the heading and the ten column names have to stay in step, and two copies would make it easy to reorder one and forget the other. So the formatting moves into a private helper, BuildLogText, which takes any sequence of rows, and both items call it. The column names become an array beside the heading text, which makes the pairing easier to check than one very long concatenation.

For copy all, the text has to come out the same. The helper starts with the same heading and its newline, then writes each row as the same ten values in the same order, separated by commas and ended with a newline. The present handler also tests logContent against an empty string before touching the clipboard, but that text always begins with the heading, so the test can never fail and I can drop it. An empty log still copies just the heading line, as it does now. A StringBuilder also replaces rebuilding the whole string for each row, though that is a side benefit.

The harder question is what "selected" means. SelectedRows looks natural, but it only holds rows that are selected as whole rows, and the grid's SelectionMode is set elsewhere, so I can't assume it. If the grid allows single cells to be selected, SelectedRows would be empty while the operator plainly sees a highlighted cell. SelectedCells covers both situations, since a fully selected row contributes its cells too. I therefore take the row index of each selected cell, remove duplicates and look the rows up again in dg.Rows.

Order matters as well. The selection collections follow the way the selection was made rather than the way the grid is laid out, so clicking from the bottom upwards could give a reversed log. Sorting the distinct row indexes puts the output in the order on screen, including after the operator has sorted the grid by a column, because the index follows the displayed position. It also matches copy all, which walks dg.Rows from the top.

Take a log with two rows. The first holds 10:00, N0CALL, 20m, 14105, -5, -8, AA00, 12, False, False, and the second holds 11:30, X1TEST, 40m, 7105, -2, -4, BB11, 7, False, False. Today the menu's only export gives three lines: the heading, then 10:00,N0CALL,20m,14105,-5,-8,AA00,12,False,False, then 11:30,X1TEST,40m,7105,-2,-4,BB11,7,False,False. Copy all still gives those three lines afterwards. With only the X1TEST callsign cell selected, the new item gives two lines, the heading and the 11:30 line. Selecting the second row first and then the first gives the same text as copy all.

With nothing selected, the helper on its own would return the heading alone and overwrite whatever the operator had on the clipboard, which is worse than doing nothing. I disable the item in the menu's Opening event, so the state is worked out afresh each time the menu appears and the operator can see why it is unavailable. The click handler checks the count as well, because the log could be reloaded while the menu is open. A right click does not itself change a DataGridView selection, so a multi-row selection survives opening the menu.

The label follows the existing pattern: an English default beside the others, replaced by a non-empty entry read under the qso_log_ prefix. Language files already in use will not have the new entry. I expect get_localization_text to return an empty string for a missing key, which leaves the English text in place, but that should be checked against the method itself. The item also gets the same right-to-left treatment as the copy-all item, since that is applied per item.

Placing the new item second moves the callsign and lookup items down one position while keeping their relative order. Code elsewhere that picks menu items by index would notice, but that is unlikely, and the two copying choices belong together. I am leaving the cell values unquoted, as they are now: a value containing a comma would still split into two fields, but quoting would change the text that copy all produces. A cell with a null value still throws, as it does today, because the helper keeps the plain ToString call.

A test should fill a grid with the ten named columns and compare the copy-all text with the exact string above. It should then select a single cell, several cells in one row, and two rows in reverse order, and check that each contact appears once and in grid order. Clearing the selection and opening the menu should leave the new item disabled and the clipboard untouched. The last check is the label, both with a translated entry and with an empty one.

@@ -1,12 +1,16 @@
 /*
- * Attaches a right-click menu to a grid of logged contacts, with items to copy the whole log as
- * comma-separated text, copy the selected row's callsign, and open a QRZ.COM lookup for that
- * callsign. Menu labels and text direction start as English defaults, and any non-empty entries
+ * Attaches a right-click menu to a grid of logged contacts, with items to copy the whole log or
+ * only the selected contacts as comma-separated text, copy the selected row's callsign, and open
+ * a QRZ.COM lookup for that callsign. Menu labels and text direction start as English defaults,
+ * and any non-empty entries
  * from the language file replace them when one is in use. The menu is built only if the grid has
  * none yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using static VarAC.VarAC;
 
@@ -23,6 +27,7 @@
             // only ever compared with "rtl", so any other value keeps left-to-right.
             string direction_rtlDefault = "ltr",
                    menuitem_copy_all_Default = "Copy all",
+                   menuitem_copy_selected_Default = "Copy selected",
                    menuitem_qrz_lookup_Default = "QRZ.COM lookup",
                    menuitem_copy_callsign_Default = "Copy callsign";
             if (ui_language_from_file)
@@ -34,6 +39,7 @@
                 txt = get_localization_text(ini, section + "direction"); if (txt != "") direction_rtlDefault = txt;
 
                 txt = get_localization_text(ini, section + "rightclick_menuitem_copy_all"); if (txt != "") menuitem_copy_all_Default = txt;
+                txt = get_localization_text(ini, section + "rightclick_menuitem_copy_selected"); if (txt != "") menuitem_copy_selected_Default = txt;
                 txt = get_localization_text(ini, section + "rightclick_menuitem_qrz_lookup"); if (txt != "") menuitem_qrz_lookup_Default = txt;
                 txt = get_localization_text(ini, section + "rightclick_menuitem_copy_callsign"); if (txt != "") menuitem_copy_callsign_Default = txt;
             }
@@ -47,20 +53,23 @@
                 var copyAllLog = new ToolStripMenuItem(menuitem_copy_all_Default);
                 copyAllLog.Click+= (object sender, EventArgs e) =>
                 {
-                    // The header fields are in the same order as the cells appended for each row
-                    // below, and every line ends with a newline.
-                    var logContent = $"Time,Callsign,Band,Frequency,SNR-Sent,SNR-Received,Locator,Duration(minutes),Im-Away,Ping\n";
-                    foreach (DataGridViewRow row in dg.Rows)
-                    {
-                        logContent = logContent + row.Cells["qso_time"].Value.ToString() + "," + row.Cells["qso_callsign"].Value.ToString() + "," + row.Cells["qso_band"].Value.ToString() + "," + row.Cells["qso_frequency"].Value.ToString() + "," + row.Cells["qso_snr_sent"].Value.ToString() + "," + row.Cells["qso_snr_received"].Value.ToString() + "," + row.Cells["qso_locator"].Value.ToString() + "," + row.Cells["qso_duration_min"].Value.ToString() + "," + row.Cells["qso_i_am_away"].Value.ToString() + "," + row.Cells["qso_is_ping"].Value.ToString() + "\n";
-                    }
-
-                    if (logContent != "")
-                        Clipboard.SetText(logContent);
+                    Clipboard.SetText(BuildLogText(dg.Rows.Cast<DataGridViewRow>()));
                 };
                 // Right-to-left layout is set on each item separately.
                 if (direction_rtlDefault == "rtl") copyAllLog.RightToLeft = RightToLeft.Yes;
                 ctxMenu.Items.Add(copyAllLog);
+
+                var itemCopySelected = new ToolStripMenuItem(menuitem_copy_selected_Default);
+                itemCopySelected.Click += (object sender, EventArgs e) =>
+                {
+                    // The selection can vanish while the menu is open. Copying the header alone
+                    // would only overwrite the clipboard.
+                    if (dg.SelectedCells.Count == 0)
+                        return;
+                    Clipboard.SetText(BuildLogText(GetSelectedLogRows(dg)));
+                };
+                if (direction_rtlDefault == "rtl") itemCopySelected.RightToLeft = RightToLeft.Yes;
+                ctxMenu.Items.Add(itemCopySelected);
 
                 var itemCopyCall = new ToolStripMenuItem(menuitem_copy_callsign_Default);
                 itemCopyCall.Click += (object sender, EventArgs e) =>
@@ -88,8 +97,42 @@
                 if (direction_rtlDefault == "rtl") itemQrzLookup.RightToLeft = RightToLeft.Yes;
                 ctxMenu.Items.Add(itemQrzLookup);
                 
+                // The selection differs each time the menu is shown, so it is checked on opening.
+                ctxMenu.Opening += (sender, e) => itemCopySelected.Enabled = dg.SelectedCells.Count > 0;
+
                 dg.ContextMenuStrip = ctxMenu;
             }
         }
+
+        /// <summary>
+        /// Rows with at least one selected cell, each once, in the order the grid shows them
+        /// </summary>
+        private static IEnumerable<DataGridViewRow> GetSelectedLogRows(DataGridView dg)
+        {
+            // SelectedRows would miss rows in which only single cells are selected.
+            return dg.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .OrderBy(index => index)
+                .Select(index => dg.Rows[index]);
+        }
+
+        /// <summary>
+        /// Comma-separated text for the given rows, starting with a header line
+        /// </summary>
+        private static string BuildLogText(IEnumerable<DataGridViewRow> rows)
+        {
+            // The header fields are in the same order as the columns below, and every line ends
+            // with a newline.
+            var logContent = new StringBuilder("Time,Callsign,Band,Frequency,SNR-Sent,SNR-Received,Locator,Duration(minutes),Im-Away,Ping\n");
+            string[] columns = { "qso_time", "qso_callsign", "qso_band", "qso_frequency", "qso_snr_sent",
+                                 "qso_snr_received", "qso_locator", "qso_duration_min", "qso_i_am_away", "qso_is_ping" };
+            foreach (DataGridViewRow row in rows)
+            {
+                logContent.Append(string.Join(",", columns.Select(column => row.Cells[column].Value.ToString())));
+                logContent.Append("\n");
+            }
+            return logContent.ToString();
+        }
     }
 }
